The HUD power and buffered energy display gives no sign when its input is unusable. A value that is not a finite number is printed as such, rewritten every frame if it is NaN, and the bar can keep an old level that looks valid. A zero energy with a zero recoverable threshold produces a meaningless fill.

Unreadable values should show as "--" with their unit, an unreadable energy or threshold should empty the bar in white, and a zero recoverable threshold should give an empty red bar. The console should warn about non-finite values and a recoverable threshold above the unrecoverable one, without repeating every frame. Valid readings must look as they do today.

The display trusts whatever numbers arrive. The power text is rewritten when m_power differs from curPower, and the energy text and bar are redrawn when the energy or either threshold differs from its cached copy. Both checks use the != operator and both texts use a plain format string. That is fine for ordinary numbers, but nothing distinguishes a reading from a broken one, so a fault upstream turns into a wrong picture with no explanation.

NaN is the worst case, because it defeats the change check itself. NaN != NaN is true, so after the cached copy becomes NaN the condition holds on every frame. The text is formatted and assigned again each time, and for the energy UpdateSlider runs each time as well. Any warning I simply place inside those blocks would flood the console, so the comparison has to be settled first. Calling Equals on the cached float does that: it treats two NaN values as equal and otherwise agrees with ==, including for zero and negative zero. The conversion to float is the same one the assignments already rely on.

Take an energy of 50 with thresholds 40 and 60. The bar stands at 50/60, about 0.833, in green; that is a state the HUD tests already pin. Now the energy becomes NaN. Today the label reads "NaNJ". In UpdateSlider the test for a non-positive unrecoverable threshold is false with 60, and the else-if comparing m_energy with the recoverable threshold is false because every comparison with NaN is false. The branch before it is probably the opposite comparison and fails the same way. The bar then keeps 0.833 in green, which looks like a healthy buffer. With the new code the label reads "--J", the fill is 0, both the bar and the label are white, and one warning carries the three values.

The second fault is a plain division. With an energy of 0, a recoverable threshold of 0 and an unrecoverable one of 200, the else-if branch is taken, since 0 <= 0, and the fill is assigned 0/0, which is NaN. The following check against 0.8 is then most likely false, so the color comes out red while the fill itself is meaningless; what the sprite does with it depends on the UI library. The new code only divides when the recoverable threshold is above zero and otherwise uses 0. The same example then gives a fill of 0, still red, which is the honest reading of an empty buffer.

I do not warn about that zero threshold. A zero probably just means the value is not set yet, and the comment in UpdateSlider already describes a deliberate outcome for a non-positive unrecoverable threshold: colors turn white and the fill keeps its last value. I leave that rule alone for finite values. What does deserve a message is a recoverable threshold above the unrecoverable one, because the two scales then contradict each other. Two zeros do not trigger it, while 50 against 0 does, which is useful since the bar is not scaled in that state.

For such contradictory thresholds I only report and keep drawing as before. Swapping them or clamping one to the other would be a guess about which value is wrong, and it would hide the configuration fault from whoever has to fix it. For non-finite values there is nothing to draw, so the bar is emptied. Keeping the last fill there, as the unset threshold case does, is the alternative the code suggests, but a stale level is exactly what makes this fault hard to notice.

Logging needs its own memory. The energy probably changes often during a match, and each change calls UpdateSlider, so contradictory thresholds would otherwise produce a warning per redraw. I remember the last problem by its description rather than by the full message, because the full message contains the energy and would differ every time. When the values become sound the memory is cleared, so a fault that returns is reported again. A reading that flips between good and bad will therefore log each time it goes bad, which I accept.

The power text is simpler. It has no thresholds, and once Equals settles NaN the block runs only when the value changes, so a warning there needs no memory. Infinity counts as unreadable too: it would print as an infinite wattage, and for energy it could fill the bar completely. I test for both with float.IsNaN and float.IsInfinity instead of float.IsFinite, since the latter is missing from older runtimes that a Unity project may target.

Valid output has to stay exactly as it is. The shared formatting still uses the {0:F} specifier and appends the unit, so 40.5 gives "40.50W" and 30 gives "30.00J", as the HUD tests expect. An energy of 30 against a recoverable threshold of 40 still divides to 0.75 and stays red. The public fields keep their names and types, so the host code that adds the component and sets red compiles unchanged.

A test should drive a valid energy first and then NaN, and check the "--J" text, the zero fill and the white color, because starting from NaN alone would not expose the stale bar. It should run several frames and expect a single warning. Further cases are NaN in either threshold, infinite power giving "--W", energy and recoverable threshold both 0 giving an empty red bar, and reversed thresholds with a changing energy producing one warning while the bar still moves.

@@ -3,6 +3,8 @@
  * whenever the value changes. For robotType 3 it fills the bar fully in white. Otherwise it
  * redraws only when the buffered energy or either threshold differs from its cached copy.
  * UpdateSlider scales the fill against one of the two thresholds and colors it by level.
+ * Values that are not finite numbers are shown as "--", and a warning names them. Thresholds
+ * that contradict each other are still drawn, but get a warning too.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,8 @@
     private float cachePowerUnrecoverableThreshold;
     private float m_energy;
     private float m_power;
+    // Last problem reported by ReportProblem, null while the energy values are sound.
+    private string m_problem;
     void Start()
     {
         // Starting at 0.1 instead of 0 makes the first comparison differ unless cachePower is
@@ -30,10 +34,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_power != m_data.rdata.curPower)
+        // Equals treats NaN as equal to itself, so a broken value is handled once, not every frame.
+        if (!m_power.Equals(m_data.rdata.curPower))
         {
             m_power = m_data.rdata.curPower;
-            txt_enery.text = string.Format("{0:F}W", m_power);
+            txt_enery.text = FormatReading(m_power, "W");
+            if (!IsFinite(m_power))
+            {
+                Debug.LogWarning(string.Format("EnerySlider: current power is not a finite number ({0})", m_power));
+            }
         }
 
         if (m_data.rdata.robotType == 3)
@@ -44,14 +53,14 @@
         }
         else
         {
-            if (m_energy != m_data.rdata.cachePower ||
-                cachePowerRecoverableThreshold != m_data.rdata.fixCachePowerRecoverableThreshold ||
-                cachePowerUnrecoverableThreshold != m_data.rdata.fixCachePowerUnrecoverableThreshold)
+            if (!m_energy.Equals(m_data.rdata.cachePower) ||
+                !cachePowerRecoverableThreshold.Equals(m_data.rdata.fixCachePowerRecoverableThreshold) ||
+                !cachePowerUnrecoverableThreshold.Equals(m_data.rdata.fixCachePowerUnrecoverableThreshold))
             {
                 m_energy = m_data.rdata.cachePower;
                 cachePowerRecoverableThreshold = m_data.rdata.fixCachePowerRecoverableThreshold;
                 cachePowerUnrecoverableThreshold = m_data.rdata.fixCachePowerUnrecoverableThreshold;
-                txt_cache.text = string.Format("{0:F}J", m_energy);
+                txt_cache.text = FormatReading(m_energy, "J");
                 UpdateSlider();
             }
         }
@@ -59,6 +68,23 @@
 
     void UpdateSlider()
     {
+        // Every comparison with NaN is false, which would leave the previous level on screen.
+        // Without finite numbers there is no level to show, so the bar is emptied instead.
+        if (!IsFinite(m_energy) ||
+            !IsFinite(cachePowerRecoverableThreshold) ||
+            !IsFinite(cachePowerUnrecoverableThreshold))
+        {
+            ReportProblem("buffered energy or a threshold is not a finite number");
+            imgSlider.fillAmount = 0;
+            imgSlider.color = Color.white;
+            txt_cache.color = Color.white;
+            return;
+        }
+
+        ReportProblem(cachePowerRecoverableThreshold > cachePowerUnrecoverableThreshold
+            ? "the recoverable threshold lies above the unrecoverable one"
+            : null);
+
         // A non-positive unrecoverable threshold skips scaling entirely, so the fill keeps its
         // last value and the colors turn white.
         if (cachePowerUnrecoverableThreshold <= 0)
@@ -80,7 +106,10 @@
         }
         else if (m_energy <= cachePowerRecoverableThreshold)
         {
-            imgSlider.fillAmount = m_energy / cachePowerRecoverableThreshold;
+            // A threshold of zero or less cannot scale the fill (0 / 0 is NaN): show it as empty.
+            imgSlider.fillAmount = cachePowerRecoverableThreshold > 0
+                ? m_energy / cachePowerRecoverableThreshold
+                : 0f;
             if (imgSlider.fillAmount > 0.8f)
             {
                 imgSlider.color = Color.white;
@@ -93,4 +122,27 @@
             }
         }
     }
+
+    // Warns when the problem differs from the last one, so a lasting fault is logged only once
+    // even while the energy keeps changing. Null means that the values are sound.
+    void ReportProblem(string problem)
+    {
+        if (problem != null && problem != m_problem)
+        {
+            Debug.LogWarning(string.Format(
+                "EnerySlider: {0} (energy {1}, recoverable threshold {2}, unrecoverable threshold {3})",
+                problem, m_energy, cachePowerRecoverableThreshold, cachePowerUnrecoverableThreshold));
+        }
+        m_problem = problem;
+    }
+
+    static string FormatReading(float value, string unit)
+    {
+        return IsFinite(value) ? string.Format("{0:F}{1}", value, unit) : "--" + unit;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
